The turn order row can only show as many characters as it has entries. When a battle has more, the extra ones are dropped without a trace, so the player reads a cut-off row as the complete order. The row should be able to tell the player how many living characters did not fit, in a form like "+2", and show nothing extra when everyone fits. Other battle code should be able to read that number too. The indicator must be optional, so that existing scenes without one look and behave as they do today.

The gap is in how `SetContent` fills the row. It walks `_turnOrderEntries` by index and gives each entry the character at the same position in the list. The loop is bounded by the entries, so any character past the last one is never looked at. The present comment says as much: those characters are ignored. Nothing records that it happened, and the player gets no sign of it.

That matters because a full row and a cut-off row look the same. Take a row of six entries and a list of nine characters, where the one at index 7 is dead. Under the present lines, indices 0 to 5 go into the entries and indices 6, 7 and 8 are never read. The display is exactly what six characters would have produced, although two more living ones are waiting for their turn.

With the new lines the same input fills the same six entries and then counts from index 6 onwards. Index 6 counts, index 7 is dead and does not, index 8 counts, so `_OverflowCount` is 2 and the label reads "+2". With four characters in the same row, the count loop starts at 6, which is already past the end of the list, so the count is 0 and the label is switched off. Entries 4 and 5 are set to null, as they are now.

What counts as left over has to agree with what the row itself would show. The fill loop already has that rule: a character is shown when it is not null and not `_IsDead`. Writing the same condition a second time in the counter would let the two drift apart, so I move it into a small helper, `CanBeShown`, and use it in both places. The bounds check stays in the loop in front of it, so an index past the end of the list is still never read.

The other remedy the code suggests is to let living characters take the places that dead ones leave empty. It would hide the problem in some battles but not solve it, since a long enough list still overflows. It would also change which entry holds which character, and that is a visible difference in scenes that work today. I leave positions alone. The consequence is that a row can have an empty entry and a non-zero count at once: with six entries, eight characters and a dead one at index 2, entry 2 stays empty and the label says "+2".

Creating more entries on demand is another route, but the entries are gathered from the children in `Awake`, so the size of the row is a layout decision made in the scene. A single label respects that decision. `UILabel` comes from the same UI library as the `UIGrid` used here, so it brings in no new dependency.

For the text I use a prefix from the inspector followed by the number, instead of a full format string. A malformed format would throw inside `SetContent`, which runs after the hide animation and before the show animation, so one typo in the inspector could leave the row hidden. Plain concatenation cannot fail that way, and an empty prefix just gives the bare number. The default is "+", which suits the short form wanted here.

The order inside `SetContent` needs some care. Someone may well place the label under the grid so that it sits right after the last entry. In that case its active state should be settled before the grid lays out its children, so the count and the label are refreshed just ahead of `_grid.Reposition()`. If the label lives elsewhere, the order makes no difference. For it to fade together with the row it should probably sit under the animated display, and that is a matter of scene setup.

The label also needs a sane state before any content arrives. A designer will likely leave sample text on it, and that text would be visible until the first refill. Calling the refresh from `Awake`, when the count is still 0, switches the label off at the start. If no label is assigned, the refresh returns at once, so a scene that lacks one gets no new visual and no error. The count is still kept, which is why `_OverflowCount` is set outside the label method and has a public getter with a private setter.

A few cases follow from these choices. A null list makes `SetContent` return early, so the entries, the count and the label all keep their previous state together. The count goes by position in the list, so if a character appears twice past the end, it counts twice; that seems right for a turn order, where each position is a turn. If a character past the end dies between two refills, the number is stale until the next `ChangeContent`. I accept that, because the count belongs to the last content given and the row is refilled through the same call.

The comments need to follow. The one in the fill loop says extra characters are ignored, which stops being the whole truth, and the summary of `ChangeContent` should say that the count changes along with the entries while the row is hidden. The description at the top of the class gains a sentence on the leftover count. The signature of `ChangeContent` and its sequence of sounds, animations and delay do not need to change for any of this.

A test should pin down the boundary first: as many characters as entries gives 0 and an inactive label, and one more living character gives 1 and an active label reading "+1". It should then cover a null and a dead character past the end, neither of which counts, and a long list followed by a short one, where the count goes back to 0 and the label disappears. Finally, a display with no label assigned should refill without an exception and still report the right count.

@@ -3,7 +3,8 @@
  * is hidden, filled and shown again. Awake gathers the entry children and hooks BattleManager's
  * speed multiplier, which scales both the animation speed and the pause before showing. Select
  * keeps at most one entry selected and Highlight marks a single entry, and both find the entry by
- * character.
+ * character. Living characters left over once the entries run out are counted, and an optional
+ * label shows that count.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,24 @@
 		[SerializeField] protected TPAnimatedDisplay _animatedDisplay;
 		[SerializeField] protected UIGrid _grid;
 
+		[Header("Overflow")]
+		[Tooltip("Optional. Shows how many living characters did not fit in the row.")]
+		[SerializeField] protected UILabel _overflowLabel;
+		[Tooltip("Written in front of the number of characters that did not fit.")]
+		[SerializeField] protected string _overflowPrefix = "+";
+
  		/// <summary>
  		/// Awake fills this from the child entries, inactive ones included. Their count caps how
  		/// many characters can be shown.
  		/// </summary>
  		protected List<TurnOrderDisplayEntry> _turnOrderEntries = new List<TurnOrderDisplayEntry>(6);
  		private TurnOrderDisplayEntry _currentlySelectedTurnOrderEntry;
+
+ 		/// <summary>
+ 		/// How many living characters of the last content had no entry left for them. It is 0 until
+ 		/// the first ChangeContent.
+ 		/// </summary>
+ 		public int _OverflowCount { get; private set; }
  		#endregion
 
 		#region Monobehaviour functions
@@ -45,6 +58,9 @@
  			base.Awake();
 
 			GetComponentsInChildren(true, _turnOrderEntries);
+
+			// Hides whatever sample text the label holds in the scene until there is content.
+			RefreshOverflowLabel();
 
       TPSingleton<BattleManager>.Get()._OnOverallSpeedMultChanged.AddListener(InitBattleFeedbacksSpeedDependantStuff);
       // Applies the current multiplier at once, so the cached wait exists before the first
@@ -82,9 +98,9 @@
 
 			for (int i = 0; i < _turnOrderEntries.Count; i++)
 			{
-				// Characters beyond the entry count are ignored. A missing, null or dead character
-				// leaves its entry empty.
-				if (i < _characters.Count && _characters[i] != null && !_characters[i]._IsDead)
+				// Characters beyond the entry count get no entry and are only counted, below. A
+				// missing, null or dead character leaves its entry empty.
+				if (i < _characters.Count && CanBeShown(_characters[i]))
 				{
 					_turnOrderEntries[i].Character = _characters[i];
 				}
@@ -94,12 +110,62 @@
 				}
 			}
 
+			// Done before the grid is laid out, in case the label is one of its children.
+			_OverflowCount = CountOverflow(_characters);
+			RefreshOverflowLabel();
+
 			_grid.Reposition();
 		}
+
+		protected static bool CanBeShown(BattleCharacter character)
+		{
+			return character != null && !character._IsDead;
+		}
+
+		/// <summary>
+		/// Counts the characters past the last entry. Null and dead ones are left out, since they
+		/// would not have been shown anyway.
+		/// </summary>
+		protected int CountOverflow(List<BattleCharacter> _characters)
+		{
+			int count = 0;
+
+			for (int i = _turnOrderEntries.Count; i < _characters.Count; i++)
+			{
+				if (CanBeShown(_characters[i]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the overflow count to the label, or hides the label when the count is 0. Does
+		/// nothing when no label is assigned.
+		/// </summary>
+		protected void RefreshOverflowLabel()
+		{
+			if (_overflowLabel == null)
+			{
+				return;
+			}
+
+			bool hasOverflow = _OverflowCount > 0;
+			if (hasOverflow)
+			{
+				_overflowLabel.text = _overflowPrefix + _OverflowCount;
+			}
+
+			_overflowLabel.gameObject.SetActive(hasOverflow);
+		}
+
     protected WaitForSeconds _delayBeforeShowingWait;
 		/// <summary>
 		/// Runs in this order: disappear sound, hide animation, refill, optional delay, appear
-		/// sound, show animation. The entries change only while the row is hidden.
+		/// sound, show animation. The entries and the overflow count change only while the row is
+		/// hidden.
 		/// </summary>
 		public IEnumerator ChangeContent(List<BattleCharacter> _characters)
 		{
